TimerUpdate builds a new six-property tween every time it is called, even when the remaining count has not changed since the last call. Repeated ticks with the same count should cost nothing, while a new count or a new show still animates as it does today.

Every call to TimerUpdate that gets past the _shown guard and matches 0 to 3 calls GetTree().CreateTween() and queues six TweenProperty calls. Nothing checks whether that count is already on screen. A caller polling a timer through TimerUpdateSafe may well pass the same remaining value on every tick, and each of those calls goes through the main-thread queue. Each one allocates another tween that runs alongside the earlier ones on the same properties. For example, TimerUpdate(2) followed by TimerUpdate(2) today creates two tweens and twelve tweeners with the same targets. The second tween restarts its 0.25 second fade from wherever the first one has reached. The net effect on screen is nothing, but every tick pays for it.

I want to remember which count was last applied and return early when the same value comes in again. I considered keeping the running tween and killing it before starting a new one. That would still allocate on every tick, and it would change how consecutive different counts blend, so I am not doing that. A plain integer comparison fixes the repeated-value case and leaves everything else as it is.

The remembered value has to be cleared at the right moments, or a later round would skip a count it should show. ShowDisplay clears it at the end so the first update of a new show always tweens. HideDisplay clears it too, because _shown stays true until the hide fade finishes. An update arriving during that fade still lights the labels as it does today, and a value applied during the fade is cleared again by the next ShowDisplay that gets past the _shown guard. The sentinel is int.MinValue, which no countdown passes. Values outside 0 to 3 are recorded as well but still match no case, so they change nothing, as the doc comment says.

Take the sequence ShowDisplay, TimerUpdate(3), TimerUpdate(3), TimerUpdate(2). Today it creates three timer tweens. With the check it creates two. After HideDisplay and another ShowDisplay, TimerUpdate(3) tweens again. A test should cover both: repeated identical counts create no new tween, and the first count after a new show always animates.

@@ -60,11 +60,17 @@
         tween.TweenProperty(_2, "self_modulate", SemiTransparentWhite, 0.80901700258255);
         tween.TweenProperty(_3, "self_modulate", SemiTransparentWhite, 0.80901700258255);
         tween.TweenProperty(_cdLogo, "self_modulate", White, 0.80901700258255);
+
+        // A fresh show starts with no count applied, so its first TimerUpdate always tweens.
+        _lastTime = NoTime;
     }
 
     public void HideDisplay()
     {
         if (!_shown) return;
+
+        // Forget the applied count so an update arriving during the fade-out still tweens.
+        _lastTime = NoTime;
         
         var tween = GetTree().CreateTween().SetParallel().SetTrans(Tween.TransitionType.Sine);
         tween.TweenProperty(_cdLogo, "self_modulate", Transparent, 0.80901700258255);
@@ -81,13 +87,23 @@
     }
 
     /// <summary>
+    /// The count TimerUpdate last acted on, or NoTime when none has been applied since the last show
+    /// or hide. Timer callers may report the same remaining count on every tick, so repeats return
+    /// before creating a tween.
+    /// </summary>
+    private const int NoTime = int.MinValue;
+    private int _lastTime = NoTime;
+
+    /// <summary>
     /// Values 3, 2 and 1 light the matching label and gradient at full white and dim the other two;
     /// 0 turns all six lime green; any other value, such as 4 or -1, matches no case and changes
-    /// nothing.
+    /// nothing. Repeating the value last applied also changes nothing.
     /// </summary>
     public void TimerUpdate(int time)
     {
         if (!_shown) return;
+        if (time == _lastTime) return;
+        _lastTime = time;
         
         switch (time)
         {
